The filter language can combine comparisons with "and", "or" and parentheses, but it has no way to negate anything. Users who want every person except one name, or everything outside a bracketed group, cannot say so. A leading "not" is simply treated as part of the property name. I want "not" before a comparison or a bracketed group to invert that part. It should bind tighter than "and" and "or", and be case-insensitive like the connectors. A property that is itself named "not" must still be comparable, and existing filters must evaluate exactly as they do now.

Today ParseFilterSubstring breaks a piece on top-level " and " and " or " words, outside quotes and at bracket depth zero. When no connector is found, lastInvoke stays true and the whole piece goes to BindingList<T>.ParseFilter, which turns it into a SingleFilterInfo on a leaf. Nothing in that path looks for a negation word. A piece such as "not Name = 'Bob'" therefore reaches ParseFilter whole. That method probably splits on the operator character and looks for a property called "not Name", so the filter either fails to build or matches nothing. There is no way to express "everything except".

Evaluation has a matching gap. FilterNode.ApplyFilter either walks its children with the And-before-Or grouping or compares a leaf through IComparable. No state on a node can invert its result, so even a correctly parsed negation would have nowhere to live.

The place to recognise "not" follows from how the grammar already binds. Connectors are found first, at the top level, so any piece that reaches the lastInvoke branch holds no top-level connector. If I look for "not" only there, it naturally binds tighter than "and" and "or". "not A = '1' and B = '2'" is split at " and " first, giving the piece "not A = '1'", so only A is negated. A connector-free piece can still be a bracketed group, as in "not (A = '1' or B = '2')". In that case I strip the word and parse the rest again, into the same node rather than a new child. The existing paren stripping and connector scan then fill that node's Nodes, and the negation covers the whole group. When the group is itself wrapped, as in "(not A = '1')", the outer brackets are removed before the scan, so the word is still seen.

Because the rest is parsed into the same node, the negation is a boolean flag on FilterNode, which I call Negate. I toggle it rather than set it, so "not not A = '1'" cancels itself instead of silently acting as a single not. I considered a new SQLOperator member or a wrapper child node. A third enum value would be wrong, because SQLOperator names the connector that followed a child in the text, and the group walk depends on only And and Or existing. A wrapper node would add a tree level for every negation without gaining anything over a flag.

Recognising the word needs care. Pieces taken before a connector are not trimmed, so I trim before testing. I require exactly "not" followed by a space or an opening bracket. That keeps "notes = 'x'" and "NotifyCount > '3'" as ordinary comparisons. One more ambiguity remains: a property actually named "Not", as in "Not = 'x'". After "not " the remaining text would start with a comparison operator. A real negation is always followed by a property name or a bracket, never by '=', '<' or '>'. So when the remainder starts with one of those characters, I leave the piece alone and it goes to ParseFilter as before. The comparison is case-insensitive, matching how the connectors are compared with string.Compare and ignoreCase true. The remainder can never be empty, because the trimmed piece ends in something other than a space and has at least four characters.

I put the detection in a small static helper, TryStripNot, next to ClosingBracketIndex, with an out parameter for the stripped text. This keeps the lastInvoke branch readable. The helper needs nothing from the instance. A bare "not" with nothing after it is shorter than four characters, so it is not treated as a negation and goes to ParseFilter as it does today.

On the evaluation side, I rename the current body of FilterNode.ApplyFilter to a private Evaluate. ApplyFilter then returns Evaluate's result, inverted when Negate is set. The child loop inside Evaluate still calls node.ApplyFilter on each child, so a negated child contributes its inverted result to the And/Or grouping. The grouping logic needs no change. FilterTree.ApplyFilter calls m_parentNode.ApplyFilter, so a negation at the root, as in "not (A = '1' or B = '2')", also takes effect.

Nulls need a decision. Today a null property value makes a leaf return false. With negation applied on top of the leaf's result, "not Name = 'Bob'" passes an item whose Name is null. I think that is the intuitive reading of "everything except Bob", and it keeps the rule that negation inverts the node exactly. Making null fail both ways would need a third state through the whole group walk. I update the leaf comments so they say the null and None results are given before negation.

Example one is "Age > '30' and not Name = 'Bob'". Under the present lines the second piece becomes a leaf built from "not Name = 'Bob'" and probably never matches a real property. Under the new lines the root gets two children. The first is Age > 30 tagged And. The second is a leaf for Name = 'Bob' with Negate true and the default And tag. For Age 35 and Name Bob, the first child passes, the second evaluates 0 == 0, true, inverted to false, and the result is false. For Age 35 and Name Ann, the second child gives false, inverted to true, and the item passes.

Example two is "not (Age < '20' or Age > '60')". At the top level the scan finds no connector, because both connectors sit at depth one. TryStripNot yields "(Age < '20' or Age > '60')", and the parse branch sets Negate on the root. Parsing the rest into the root strips the brackets and adds Age < 20 tagged Or and Age > 60 with the default And. An Age of 35 fails both children, Evaluate returns false, and the root returns true. An Age of 70 passes the second child, so the root returns false. Today the same string reaches ParseFilter as one comparison starting with "not (".

Filters without the word "not" take the old path unchanged. TryStripNot returns false, the else branch calls BindingList<T>.ParseFilter(curFilter) exactly as before, and Negate stays false, so ApplyFilter returns Evaluate's result untouched. The Filter setter in BindingList builds a FilterTree from the string, or an empty one to mark the cleared state, and keeps working because no public signature changes.

Besides the parse branch, the helper, the field and the split of ApplyFilter, a few comments become false. These are the header that describes the grammar, the remark that a connector-free piece is one comparison, the FilterNode remarks on branches and leaves, and the leaf's note that a null value always fails. I reword each to mention negation.

Tests should pin down several behaviours. Negation of a single comparison, and of a bracketed group. "not" binding tighter than "and", so "not A and B" negates only A. A double negation cancelling. Case-insensitivity, as in "NOT". "notes = 'x'" and a property named "Not" still comparing normally. A null property value passing a negated comparison. Every existing filter must keep its current result.

@@ -2,7 +2,10 @@
  * Turns a filter string into a tree of FilterNodes and evaluates items against it. Parsing scans
  * for top-level " and " and " or " words outside quotes and parentheses, and recurses into each
  * piece until a piece holds one comparison, which BindingList<T>.ParseFilter turns into a
- * SingleFilterInfo on a leaf. Each piece before a connector becomes a child tagged with that
+ * SingleFilterInfo on a leaf. A piece without connectors that starts with the word "not" is
+ * negated: the word is dropped, the rest is parsed into the same node, and that node's result is
+ * inverted, so "not" binds tighter than "and" and "or" and can negate a bracketed group. Each
+ * piece before a connector becomes a child tagged with that
  * connector, and the trailing piece becomes a child left at the default And. Evaluation walks the
  * children in order, with And binding tighter than Or: a failing child skips the rest of its And
  * group, and a passing group that ends in Or passes the item. Each leaf compares the item's
@@ -175,12 +178,23 @@
                         }
                     }
                 }
-                // No top-level connector was found, so the whole piece is one comparison and this
-                // node becomes a leaf.
+                // No top-level connector was found, so the whole piece is one comparison, possibly
+                // behind a "not", and this node becomes a leaf or a negated group.
                 if (lastInvoke)
                 {
-                    // Invoke filter now
-                    parentNode.FilterInfo = BindingList<T>.ParseFilter(curFilter);
+                    string negatedFilter;
+                    if (TryStripNot(curFilter, out negatedFilter))
+                    {
+                        // The rest is parsed into this same node, so "not (A or B)" negates the
+                        // whole group. Toggling lets "not not A" cancel out.
+                        parentNode.Negate = !parentNode.Negate;
+                        ParseFilterSubstring(negatedFilter, parentNode);
+                    }
+                    else
+                    {
+                        // Invoke filter now
+                        parentNode.FilterInfo = BindingList<T>.ParseFilter(curFilter);
+                    }
                 }
                 else
                 {
@@ -226,6 +240,30 @@
             }
 
             /// <summary>
+            /// Tells whether a piece starts with the word "not", in any case, followed by a space
+            /// or '(', and gives the trimmed text after it. When that text starts with a comparison
+            /// operator the word is a property name instead, so "Not = 'x'" still compares.
+            /// </summary>
+            private static bool TryStripNot(string filter, out string rest)
+            {
+                rest = null;
+                string trimmed = filter.Trim();
+                if ((trimmed.Length < 4) || (string.Compare(trimmed.Substring(0, 3), "not", true) != 0)
+                    || ((trimmed[3] != ' ') && (trimmed[3] != '(')))
+                {
+                    return false;
+                }
+                // The trimmed piece does not end in a space, so the remainder is never empty.
+                string remainder = trimmed.Substring(3).Trim();
+                if ("=<>".IndexOf(remainder[0]) >= 0)
+                {
+                    return false;
+                }
+                rest = remainder;
+                return true;
+            }
+
+            /// <summary>
             /// Public method to call with argument of item to apply filter to.
             /// </summary>
             /// <param name="item">object to apply filter to.</param>
@@ -249,11 +287,12 @@
                 /// <summary>
                 /// A node with children is a branch, and one without children is a leaf read
                 /// through FilterInfo. A child's SQLOperator names the connector that followed it
-                /// in the text.
+                /// in the text. Negate inverts the node's result, whether it is a branch or a leaf.
                 /// </summary>
                 internal List<FilterNode> Nodes = new List<FilterNode>();
                 internal SingleFilterInfo FilterInfo;
                 internal SQLOperator SQLOperator;
+                internal bool Negate;
 
                 /// <summary>
                 /// Public method to apply filter to a node.
@@ -261,6 +300,18 @@
                 /// <param name="item">Object to apply filter to.</param>
                 /// <returns>true if passes filter, false if not</returns>
                 public bool ApplyFilter(object item)
+                {
+                    bool result = Evaluate(item);
+                    return Negate ? !result : result;
+                }
+
+                /// <summary>
+                /// Evaluates the node before its own negation; children are applied through
+                /// ApplyFilter, so their negations are honoured.
+                /// </summary>
+                /// <param name="item">Object to apply filter to.</param>
+                /// <returns>true if passes filter, false if not</returns>
+                private bool Evaluate(object item)
                 {
                     // And binds tighter than Or: the children form groups that each end at an Or
                     // child, and the item passes when every child of one group passes. With
@@ -297,7 +348,7 @@
                     }
                     else
                     {
-                        // A null property value always fails the test.
+                        // A null property value fails the comparison; a negated leaf then passes.
                         object itemValue = FilterInfo.PropDesc.GetValue(item);
                         if (itemValue != null)
                         {
@@ -305,7 +356,8 @@
                             // Compares the item's value with the converted value and maps the sign
                             // through the operator; for example, an Age of 35 with "Age > '30'"
                             // gives 35.CompareTo(30) > 0, so the item passes. None matches no
-                            // branch and gives false.
+                            // branch and gives false. These results are inverted by ApplyFilter
+                            // when the leaf is negated.
                             int comparisonValue = comp.CompareTo(FilterInfo.CompareValue);
                             if (FilterInfo.OperatorValue == FilterOperator.EqualTo)
                             {
